A module in the PKCS#11 list goes away only when its use count reaches zero. An application that must let go of a driver now, for instance before replacing its library, has to release the module once for every load, including loads made elsewhere in the program.

I want a way to unload one module at once whatever its count, and a way to unload every module while keeping the list usable. Callers should learn whether a module really went, and anyone still holding one should be able to check that it is still loaded. Ordinary counted unloading must behave as it does today.

UnloadModule today has one behaviour: it takes the write lock, lowers UseCount by one and does the real work only if the result is exactly zero. That work is finalizing the module, removing it from FList, freeing it and unloading the native library. The method returns nothing, so a caller cannot tell from the call itself a release that merely lowered the count from one that took the library out of the process.

This suits independent users of a module who each load and release it. It does not suit someone who has decided that the driver must go. The program keeps one static ModuleList that is handed out through GetPKCS11ModuleList, so the count on a module can include loads made by unrelated code. The only recourse is to call UnloadModule again and again until the count runs out, which means checking the list after each call to know when to stop, since nothing is returned.

ClearList shows the same awkwardness from the inside. It wants the list empty, yet it can only ask for one count at a time, and its comment has to explain that a module with use count 3 sits at index 0 for three passes. A direct way to say "remove this regardless" serves both that loop and outside callers.

I add an overload, UnloadModule(aModule, Force), which returns true when the module has left the list through this call. The existing one-argument method keeps its void signature and passes false, so present callers compile and get the same counting. I prefer this to an optional parameter on the existing method, because that would change its compiled signature, and to a separate forced method with its own teardown, because the finalize, free and unload order should live in one place.

Take a module with UseCount 3. Today UnloadModule(m) leaves it at 2 and the library stays loaded; two more calls are needed. With the new code UnloadModule(m) still leaves it at 2, and UnloadModule(m, false) does the same and returns false. UnloadModule(m, true) sets the count to 0, falls into the same zero branch, unloads the library and returns true.

Forcing must be safe to repeat. If the forced path simply set the count to zero, a second forced call on the same object would enter the teardown again, unload the same handle twice and, with an empty list, free the notify-callback pin again. So the forced path first asks FList.Contains(aModule) under the write lock and returns false if the module is already gone. The check belongs inside the lock, because another thread may finish its own unload while this one waits.

Other holders will still make their own ordinary release later. After a forced unload the count stands at 0, so that late call takes it to -1, the comparison with zero fails, and nothing is torn down twice. I leave the counted path without a membership check for that reason: it is already harmless here, and its behaviour should not shift. This relies on UseCount still being writable on a freed module object, which is probably so but is worth checking.

For the whole list I add UnloadAllModules, which returns how many modules it took out. It copies FList to an array under the lock, lets the lock go, and then forces each entry in turn. Wrapping the whole loop in the lock would have it call UnloadModule while already holding FRes, and I would rather not depend on that lock being re-entrant. The copy also avoids indexing a list that another thread is shrinking; an entry that vanishes meanwhile just returns false and is not counted. A module loaded after the copy is taken stays loaded, which seems the right reading of the request. With two modules at counts 2 and 1 and no other thread at work, the call returns 2 and ModuleCount is 0; on an empty list it returns 0 and touches nothing else.

ClearList keeps its loop rather than using the copy, since its purpose is to continue until FList.Count is really zero. It now passes true, so the module with count 3 goes in one pass instead of three, with the same end state. Its comment and the summary at the top of the file need to say so.

Forcing has a cost for whoever still holds the module: the object in their hands is freed. They need some means to find out, so HoldsModule reports whether a given module is still in FList. It uses WaitToWrite and Done like the neighbouring code, which is stricter than a pure read needs, but the call is short. The answer describes the moment of asking only; another thread may force the module out right after, and the comment says that. Forcing remains a decision for the application as a whole, and I do not try to protect a call that is already running inside the driver.

Failures keep their present shape. If a step of the teardown throws, the finally block still releases the lock and the exception reaches the caller. In UnloadAllModules that means the entries not yet reached stay loaded, and I think stopping is better than swallowing a driver error. Because a module that failed before its removal from FList is still a member, a forced call can be tried again on it, whereas another counted release would move it from 0 to -1 and do nothing.

Tests should pin down the counted path first: three loads and three ordinary releases, with the two-argument form returning false, false, true. Then one forced call on a module with count 3, checking true, a lower ModuleCount and HoldsModule turning false; a second forced call returning false; and a late ordinary release leaving the list alone. Finally, loading again after UnloadAllModules should work, which also confirms that the callback pin is set up afresh by loading, as it presumably is already after the last ordinary release.

@@ -2,8 +2,9 @@
  * Keeps the list of loaded PKCS#11 modules and controls their lifetime through each module's use
  * count. The LoadModule overloads fill in default arguments and forward to the fullest overload.
  * UnloadModule lowers a module's count and, at zero, finalizes the module, removes it from FList,
- * frees it and unloads its native library. FRes guards that work, and Destroy drains the list
- * before freeing FList and FRes.
+ * frees it and unloads its native library. Its Force overload and UnloadAllModules do the same
+ * whatever the count is, and HoldsModule tells whether a module is still in the list. FRes guards
+ * that work, and Destroy drains the list before freeing FList and FRes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,10 @@
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
 		protected internal void ClearList()
 		{
-			// Each UnloadModule call lowers the use count by one and removes the module only at
-			// zero, so a module with use count 3 stays at index 0 for three passes.
+			// The unload is forced, so each pass removes a module whatever its use count is; a
+			// module with use count 3 takes one pass, not three.
 			while (FList.Count > 0)
-				UnloadModule((FList[0] as TElPKCS11Module));
+				UnloadModule((FList[0] as TElPKCS11Module), true);
 		}
 
 		static TElPKCS11ModuleList()
@@ -90,12 +91,30 @@
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
 		public void UnloadModule(TElPKCS11Module aModule)
 		{
+			UnloadModule(aModule, false);
+		}
+
+		// With Force set the module is unloaded at once, whatever its use count is; everyone else
+		// who loaded it loses it too. Without Force the count is lowered by one as usual. Returns
+		// true if this call took the module out of the list and unloaded its library.
+		[System.Security.SecuritySafeCritical]
+		public bool UnloadModule(TElPKCS11Module aModule, bool Force)
+		{
 			// The write lock spans the count change, finalizing and list removal; the finally
 			// block releases it even if a step throws.
 			FRes.WaitToWrite();
 			try
 			{
-				aModule.UseCount = aModule.UseCount - 1;
+				if (Force)
+				{
+					// A module that has already left the list is left alone, so that its library
+					// is not unloaded a second time.
+					if (!FList.Contains(aModule))
+						return false;
+					aModule.UseCount = 0;
+				}
+				else
+					aModule.UseCount = aModule.UseCount - 1;
 				if (aModule.UseCount == 0)
 				{
 					// C_Finalize runs only for an initialized module, after its slots are
@@ -117,7 +136,50 @@
 					// Once the last module leaves, the pinned notify-callback handle is released.
 					if (FList.Count == 0)
 						__Global.PKCS11NotifyCallbackEventPin.Free();
+					return true;
 				}
+				return false;
+			}
+			finally
+			{
+				FRes.Done();
+			}
+		}
+
+		// Unloads every module that is in the list at the time of the call, whatever its use count
+		// is, and returns how many were unloaded. The list stays usable for further loading.
+		[System.Security.SecuritySafeCritical]
+		public int UnloadAllModules()
+		{
+			// UnloadModule takes the lock itself, so only the copying is done under it here.
+			TElPKCS11Module[] Snapshot;
+			FRes.WaitToWrite();
+			try
+			{
+				Snapshot = (TElPKCS11Module[])FList.ToArray(typeof(TElPKCS11Module));
+			}
+			finally
+			{
+				FRes.Done();
+			}
+			int Unloaded = 0;
+			foreach (TElPKCS11Module Module in Snapshot)
+			{
+				if (UnloadModule(Module, true))
+					Unloaded++;
+			}
+			return Unloaded;
+		}
+
+		// Tells whether aModule is still in the list. The answer holds for the moment of the call
+		// only, as another thread may unload the module right afterwards.
+		[System.Security.SecuritySafeCritical]
+		public bool HoldsModule(TElPKCS11Module aModule)
+		{
+			FRes.WaitToWrite();
+			try
+			{
+				return FList.Contains(aModule);
 			}
 			finally
 			{
